The class promises one test a library job, but the checks on harmless mistakes sit in a single test that covers seven jobs. The first wrong answer ends that test, so the jobs after it are never checked, and the test's name does not say which job failed. We want each of those jobs to pass or fail by itself, under a name that identifies it, without depending on what another job left behind. Every answer checked today must still be checked just as strictly.

Today Example_PrintsTheLibrarysAnswersToHarmlessMistakesAndGoesOn creates one LibraryHarness and runs S5, X1, PO1, CF1, F2, F3 and T2 on it in turn, with one assertion for each. An xUnit assertion throws when it fails, so the method stops at the first wrong answer. The class summary says there is one test a library job, and H1 already works that way, with its job in the test name and a harness of its own. The combined test is the exception.

Take S5 with "XNONE" and "Nothing". The expected text is "GetMarket XNONE:\n  (null)\nUpdateMarket without MIC:". If the job printed anything else there, the present method would end on that line, and the other six jobs would go unchecked until S5 was mended. With one test for each job, the same wrong answer fails only the S5 test, and the other six still report. In the other direction, if only T2 stopped ending with "GetTransaction sale:\n  (null)\n", today's report would name the general test, and I would have to read the failure detail to find the job. Afterwards the test name starts with T2.

I considered a theory with a row for each job, since the assertions look alike. They are not quite uniform, though. The jobs take between one and seven arguments after the job name, and T2 needs Assert.EndsWith while the others use Assert.Contains. A theory would have to carry argument arrays and either weaken the T2 check or treat it specially. Plain facts keep every call and expected string exactly as it stands, and they match the shape of H1. They are a little longer, but each reads in one glance.

The shared harness is the other half of the problem. Whatever one job leaves in it is there for the next, so a later answer could in principle rest on an earlier job. A new harness for each test removes that. The inputs look independent: an unknown market, dates in 2030, the INV9 id, an empty fee model id. So I expect the same answers from a clean start, but this still has to be checked by running each test alone. The price is seven harnesses where there was one, which I accept for the isolation.

Two comments have to follow. The opening comment speaks of a first test that sends inputs to seven jobs on one harness, and of a second test for the historic price, and neither description would hold any longer. The remark that Run fails the test unless the job returns 0 applies to every test in the class, so it belongs in the class summary, not inside one method. The note that the null answer for the sale must come last stays beside the T2 assertion, because it explains why that check is stricter.

What the tests pin down does not change: five null answers matched within the output, one answer of zero items for X1, and the null that closes T2. S5 and CF1 keep the heading that follows the null in their expected text, so they still show that the job carries on after its mistake. The H1 test needs nothing, as it already has its own harness and name. The one visible difference is in test reports, where the old combined name disappears and seven names starting with the job take its place, so any filter that uses the old name would need updating.

@@ -1,29 +1,66 @@
 /*
- * Runs single library jobs through the example program and checks what they print. The first test
- * sends unknown or empty inputs to seven jobs on one harness and expects each answer to be (null)
- * or zero items. The second follows an EQNR historic price from saving through reading, rating and
+ * Runs single library jobs through the example program and checks what they print. Seven tests each
+ * put a harmless mistake to one job, such as an unknown or empty input, and expect the answer to be
+ * (null) or zero items. The last follows an EQNR historic price from saving through reading, rating and
  * listing to deletion, then checks the History table.
  */
 using Xunit;
 
 namespace BackEnd.Tests;
 
-/// <summary>One test a library job, through the library example on the example's rows.</summary>
+/// <summary>
+/// One test a library job, each on a harness of its own, through the library example on the
+/// example's rows. Run fails the test unless the job returns 0, so every test also checks that its
+/// job ended normally.
+/// </summary>
 public class LibraryJobTests
 {
     [Fact]
-    public void Example_PrintsTheLibrarysAnswersToHarmlessMistakesAndGoesOn()
+    public void S5_GetMarketForUnknownMarket_PrintsNullAndGoesOn()
     {
         using var run = new LibraryHarness();
+        Assert.Contains("GetMarket XNONE:\n  (null)\nUpdateMarket without MIC:", run.Run("S5", "XNONE", "Nothing"));
+    }
 
-        // Run fails the test unless the job returns 0, so each line also checks that the job ended
-        // normally after its mistake.
-        Assert.Contains("GetMarket XNONE:\n  (null)\nUpdateMarket without MIC:", run.Run("S5", "XNONE", "Nothing"));
+    [Fact]
+    public void X1_GetFIRDSInstrumentsWithoutAMatch_PrintsZeroItems()
+    {
+        using var run = new LibraryHarness();
         Assert.Contains("GetFIRDSInstruments EUR on XOSL:\n  (0 items)", run.Run("X1", "2030-01-01", "2030-01-02", "E", "EUR", "XOSL"));
+    }
+
+    [Fact]
+    public void PO1_GetPositionForUnknownId_PrintsNull()
+    {
+        using var run = new LibraryHarness();
         Assert.Contains("GetPosition EQNR:\n  (null)", run.Run("PO1", "INV9", "2024-12-31"));
+    }
+
+    [Fact]
+    public void CF1_GetCashFlowItemWithoutAnItem_PrintsNullAndGoesOn()
+    {
+        using var run = new LibraryHarness();
         Assert.Contains("GetCashFlowItem (the last interest payment):\n  (null)\nGetCurrentInterest:", run.Run("CF1", "NOR27", "2024-01-20"));
+    }
+
+    [Fact]
+    public void F2_GetTransactionsForUnknownId_PrintsNull()
+    {
+        using var run = new LibraryHarness();
         Assert.Contains("GetTransactions INV9:\n  (null)", run.Run("F2", "FUND1", "INV9", "2024-12-31"));
+    }
+
+    [Fact]
+    public void F3_GetFeeModelForEmptyId_PrintsNull()
+    {
+        using var run = new LibraryHarness();
         Assert.Contains("GetFeeModel :\n  (null)", run.Run("F3", ""));
+    }
+
+    [Fact]
+    public void T2_GetTransactionOfTheSale_PrintsNullLast()
+    {
+        using var run = new LibraryHarness();
         // The null answer for the sale must be the very last thing the job prints.
         Assert.EndsWith("GetTransaction sale:\n  (null)\n", run.Run("T2", "XYZ", "INV1", "2024-12-16", "100", "260", "60", "280"));
     }
